In SupplierType, plain fields get their starting value where they are declared, but the nested objects get theirs in a separate constructor. Each property should show its own default in one place, so the record is easier to maintain, with new instances starting exactly as today.

The class sets its defaults in two styles. Properties such as address, email and currency carry an initializer on their own line, while supplierGroup, paymentTerms, vatZone, countryCode, province and paymentType are bare declarations filled in by the constructor. To learn what vatZone starts as, I have to read two places, and trailing remarks like //type=VatZoneType exist only to bridge that gap. The explanation of how NullValueHandling.Ignore behaves on province also sits in the constructor, away from the attribute it describes.

I put each nested object's creation in an initializer on its property, the form the neighbouring strings already use. The constructor then has nothing left to do and can go. Doing it the other way, with every string default moved into the constructor, would only spread the split further. The type remarks become redundant because the initializer names the concrete class, and the province remark belongs directly above its JsonProperty attribute. I leave the properties in their present order, since the serialized key order may depend on it.

COM clients still need a public parameterless constructor. A non-abstract class that declares no constructor gets exactly that from the language, so creation with new SupplierType() keeps working. One detail does shift: the nested objects are now created in declaration order, countryCode first, instead of supplierGroup first. That matters only if their constructors affect each other, which is improbable for empty data holders but worth a quick check. The comments that credit the constructor with creating these objects need rewording too.

For a fresh instance, paymentTerms is a new PaymentTermsType and currency is "EUR", both under the present lines and under the new ones. If a caller sets province to null, the attribute still omits the key on serialization; left alone, province is a ProvinceType object and the key is written. A test should pin down that all six nested properties are non-null and of the expected concrete type, that two instances do not share them, and that the null province case still drops its key.

@@ -1,5 +1,5 @@
 /*
- * Supplier master record that COM clients can create. The constructor creates empty nested objects
+ * Supplier master record that COM clients can create. A new instance starts with empty nested objects
  * for group, payment terms, VAT zone, country code, province and payment type, so COM callers can
  * set their fields without creating them first. String fields start empty, currency starts as EUR,
  * and supplierNumber and internalID start at zero.
@@ -16,20 +16,6 @@
     [Guid("6B87CA9F-83BC-4CB2-ACBF-BB1ADAF75857")]
     public class SupplierType : ISupplierType
     {
-        #region Constructors
-        public SupplierType()
-        {
-            // Because province is created here, the NullValueHandling.Ignore on it omits the key
-            // only if a caller sets province back to null.
-            supplierGroup = new SupplierGroupType();
-            paymentTerms = new PaymentTermsType();
-            vatZone = new VatZoneType();
-            countryCode = new CountryCode();
-            province = new ProvinceType();
-            paymentType = new PaymentType();
-
-        }
-        #endregion
         #region Properties
         public string address { get; set; } = string.Empty;
         public string bankAccount { get; set; } = string.Empty;
@@ -38,26 +24,28 @@
         public string city { get; set; } = string.Empty;
         /// <summary>
         /// The nested members are typed by interface, so any implementation can be assigned in
-        /// place of the objects the constructor creates.
+        /// place of the objects a new instance starts with.
         /// </summary>
-        public ICountryCode countryCode { get; set; }
+        public ICountryCode countryCode { get; set; } = new CountryCode();
         public string county { get; set; } = string.Empty;
         public string country { get; set; } = string.Empty;
         public string currency { get; set; } = "EUR";
         public string email { get; set; } = string.Empty;
         public string name { get; set; } = string.Empty;
         public string publicEntryNumber { get; set; } = string.Empty;
-        public ISupplierGroupType supplierGroup { get; set; } //type=SupplierGroupType
+        public ISupplierGroupType supplierGroup { get; set; } = new SupplierGroupType();
         public int supplierNumber { get; set; }
-        public IPaymentTermsType paymentTerms { get; set; } //type=PaymentTermsType
+        public IPaymentTermsType paymentTerms { get; set; } = new PaymentTermsType();
         public string zip { get; set; } = string.Empty;
         public string telephoneAndFaxNumber { get; set; } = string.Empty;
-        public IVatZoneType vatZone { get; set; } //type=VatZoneType
+        public IVatZoneType vatZone { get; set; } = new VatZoneType();
         public string website { get; set; } = string.Empty;
         public string vatNumber { get; set; } = string.Empty;
-        public IPaymentType paymentType { get; set; }
+        public IPaymentType paymentType { get; set; } = new PaymentType();
+        // Because province starts as an empty object, NullValueHandling.Ignore omits the key
+        // only if a caller sets province back to null.
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public IProvinceType province { get; set; } //type=ProvinceType
+        public IProvinceType province { get; set; } = new ProvinceType();
         public int internalID { get; set; }
 
         #endregion
